The multi-destination notice cell misbehaves when a schedule carries fewer than three goal cities. Its move and reward buttons belong to three fixed rows, but the cell assumes every row has a city. With a short list, or a schedule without any goal cities, pressing a button on an unused row raises an exception, and a reward button fails even when the cell simply has no schedule.

Buttons on rows without a city should do nothing, whatever the schedule contains. Rows that do have a city must keep moving and showing rewards exactly as they do now.

The cell has three button rows, and its handlers read m_DestCity by the fixed slots 0, 1 and 2. The field starts as an array of three nulls, which fits that reading. UpdateContent breaks the arrangement: when a schedule exists, it points m_DestCity straight at the schedule's goal_city. From then on the array has whatever length the schedule data has, or is null if the data has no array, while the handlers still count on three slots.

That this data can be short or missing is not just a theoretical worry. MultiDestNoticeItemInfo, which receives the same item data, tests for a null goal_city and compares its index with goal_city.Length before reading a city. So the display side already allows for both shapes, and the cell's own handlers do not. The info display probably hides or blanks the unused rows, which would make the fault harder to reach, but the handlers should not depend on that.

Take a schedule whose goal_city holds one city. Today m_DestCity becomes an array of length 1, so slot 0 works, while a read of slot 1 or 2 throws an IndexOutOfRangeException. If goal_city is null, m_DestCity itself is null and even slot 0 throws. With the slots filled properly, the first schedule gives the city in slot 0 and null in slots 1 and 2, and the second gives three nulls. The move handlers already do nothing for a null slot, so they need no change of their own.

The reward side has a second gap. OpenDetailWindow reads bonus_list and city_id from m_DestCity [selNo] without asking whether a city is there. With no schedule at all the slots are three nulls, so calling it with selNo 1 throws a NullReferenceException today. Normalising the array alone would only turn the out-of-range failure into this one. The coroutine therefore has to take the city from its slot first and finish early when there is none. Opening the detail window with empty content would be worse, since there is no reward to describe for such a row.

I prefer to restore the three-slot shape where the data comes in, rather than add a length test to each handler. Six handlers depend on the same assumption, and per-handler checks would repeat it six times and leave the next handler exposed. Filling the slots in one small method keeps the rule in one place, and a named constant for the slot count ties the field to the number of button rows.

The fill has to write every slot, not only those that have a city. The cell can receive new content, so if three cities were loaded before and the next schedule has one, slots 1 and 2 must be cleared, or their buttons would act on cities from the earlier schedule. Looping over the slots instead of over the incoming cities takes care of this. It also means that a fourth city, if one ever arrived, is ignored, which matches the handlers, as they never read past slot 2.

One side effect deserves attention. The cell now owns its array and copies the references, so replacing an element of the schedule's array after UpdateContent no longer shows up in the cell until the next refresh. The city objects themselves are still shared. I expect nobody relies on the former behaviour, but it should be checked. The item data is left untouched and goes on to the info display as it does today, so what is drawn does not shift because of this. The comments about handlers relying on UpdateContent having run first also need rewording, because an empty slot becomes a harmless case for reward buttons too.

A test should load schedules with zero, one and three cities, plus a null goal_city and no schedule, and press all six buttons each time. Only rows with a city may reach the move callback or open the detail window, and the window must get that row's bonus_list and city_id. A further case should load three cities and then one, and confirm that the middle and bottom rows go quiet.

@@ -3,8 +3,8 @@
  * refresh the cell copies the schedule's goal cities and the move callback into its own fields. It
  * then works out the open status from the in-game clock and the board state to show or hide a lock
  * overlay, and hands the data to the info display. The three move handlers and the three reward
- * handlers read the copied cities by fixed slots 0, 1 and 2, so they rely on UpdateContent having
- * run first.
+ * handlers read the copied cities by fixed slots 0, 1 and 2. A slot without a city, as every slot is
+ * before the first UpdateContent, makes its handlers do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +53,18 @@
 	private System.Action m_UpdateCallback = null;
 	private System.Action<int> m_MoveButtonCallback = null;
 	/// <summary>
-	/// Starts as three null slots, so the move handlers do nothing until a schedule with goal
-	/// cities is loaded.
-	/// </summary>
-	private NWMultiGoalTodaySchedule.GoalCity[] m_DestCity = new NWMultiGoalTodaySchedule.GoalCity[3];
+	/// Always holds one slot per button row, whatever number of cities the schedule has. A null slot
+	/// means that the row has no city, so its move and reward handlers do nothing.
+	/// </summary>
+	private NWMultiGoalTodaySchedule.GoalCity[] m_DestCity = new NWMultiGoalTodaySchedule.GoalCity[DEST_SLOT_NUM];
+	// Number of button rows: upper, middle and bottom
+	private const int DEST_SLOT_NUM = 3;
 
 	public override void UpdateContent(MultiDestNoticeItemData itemData) {
 		base.UpdateContent (itemData);
-		// With no schedule the slots are reset to three nulls, and every move handler then does
-		// nothing.
-		m_DestCity = itemData.TodaySchedule != null ? itemData.TodaySchedule.goal_city : new NWMultiGoalTodaySchedule.GoalCity[3];
+		// With no schedule, or a schedule without goal cities, all slots are reset to null, and
+		// every move and reward handler then does nothing.
+		SetDestCitySlots (itemData.TodaySchedule != null ? itemData.TodaySchedule.goal_city : null);
 		m_MoveButtonCallback = itemData.MoveButtonCallBack;
 
 		// Without a schedule the lock overlay keeps the state it already had. END shows the lock,
@@ -88,13 +90,31 @@
 	}
 
 	/// <summary>
+	/// Copies the goal cities into the fixed slots. The schedule may hold fewer cities than there
+	/// are button rows, so every remaining slot is cleared, which also drops cities left from
+	/// earlier content of this cell.
+	/// </summary>
+	private void SetDestCitySlots(NWMultiGoalTodaySchedule.GoalCity[] goalCity) {
+		int cityNum = goalCity != null ? goalCity.Length : 0;
+		for (int i = 0; i < m_DestCity.Length; i++) {
+			m_DestCity [i] = i < cityNum ? goalCity [i] : null;
+		}
+	}
+
+	/// <summary>
 	/// 報酬詳細ボタン押下時の処理
 	/// </summary>
 	private System.Collections.IEnumerator OpenDetailWindow (int selNo) {
 		Debug.Log ("SelNo: " + selNo.ToString ());
+		// A row without a city has no reward to show.
+		NWMultiGoalTodaySchedule.GoalCity destCity = m_DestCity [selNo];
+		if (destCity == null) {
+			yield break;
+		}
+
 		MultiDestNoticeDetailWindow.OpenParameter customParam = new MultiDestNoticeDetailWindow.OpenParameter ();
-		customParam.BonusList = m_DestCity [selNo].bonus_list;
-		customParam.CityId = m_DestCity [selNo].city_id;
+		customParam.BonusList = destCity.bonus_list;
+		customParam.CityId = destCity.city_id;
 
 		DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter (
 			string.Empty,
